The save kit builds its BinaryFormatter separately in all six load and save paths. The three loads each repeat the same steps: create the formatter, attach SaveBinder, then cast the result into the data. Nothing makes a new or edited load path use the binder. The saves repeat their own setup too. I want one place that owns how the data is read, including the type restriction, and one place that owns how it is written. Every public load and save method must keep its current results, failure handling and stream cleanup.

There are three public loads: from a byte array, from a file under the persistent data folder, and from a Base64 string in PlayerPrefs. Each declares a `BinaryFormatter bf`, creates it inside the try, sets `bf.Binder = new SaveBinder()`, and assigns `dataBox = (Dictionary<int, object>)bf.Deserialize(...)` on its own stream. The three saves (to PlayerPrefs, to a file, and to a byte array) each declare a formatter and call `bf.Serialize(stream, dataBox)`. The only real difference between these paths is the stream. The formatter handling is the same, copied six times, with `bf = null;` lines in some finally blocks that do nothing useful.

The duplication matters most on the read side. The binder is the one thing that limits which types a save may create, and right now it is attached by hand in each load. If someone adds a fourth load path, for example from a cloud buffer or a different container, and copies the wrong snippet or leaves out the binder line, it would compile, it would work on good data, and it would quietly accept any type. The comment saying `dataBox` is assigned only after Deserialize and the cast both succeed is also true only because each copy happens to be written the same way.

So I want a private `ReadFrom(Stream)` that builds the formatter, attaches SaveBinder, deserializes, casts, and assigns `dataBox` in that order. I also want a private `WriteTo(Stream)` that builds a formatter and serializes `dataBox`. Each public method keeps its own stream handling and error policy, and calls one of the two helpers where the formatter lines used to be. Both helpers take `System.IO.Stream`, so MemoryStream and FileStream both fit, and System.IO is already imported.

The code suggests another shortcut: make `LoadFromPlayerPrefs` decode the Base64 and pass the bytes to `Load(byte[])`, and make `SaveToPlayerPrefs` call `ToByteArray()`. I am not doing that on the load side, because `Load(byte[])` treats an empty array as a fresh save and returns true. Today a PlayerPrefs value that is not empty but decodes to zero bytes (whitespace only, for instance) reaches `Deserialize` on an empty stream, which throws, so the load returns false. Passing it through `Load(byte[])` would turn that case into a successful reset, which changes behaviour. The stream-level helper has no empty-input shortcut, so each caller keeps its own rule for "no data": the byte load checks null or zero length, the PlayerPrefs load checks `string.IsNullOrEmpty`, and the file load has no such rule. For symmetry I am also keeping `SaveToPlayerPrefs` on its own MemoryStream rather than routing it through `ToByteArray`.

I am deliberately leaving the try/catch/finally shape of every method as it is. The streams are still declared outside the try, closed in finally, and nulled where they were before. I do not want to change this to `using` blocks. In the file save, `fs.Close()` runs in finally outside the catch, so an exception thrown while flushing escapes the method rather than becoming false. A `using` inside the try would catch that exception and change what callers see. That change might be worth considering separately, but it is not a refactor. With the finally blocks kept, every exception that was caught before is still caught, because the helpers throw the same exceptions from the same calls inside the same try.

The load-side comments have to move or be adjusted. The note in `Load(byte[])` about `dataBox` being assigned only after success moves into `ReadFrom`, where the assignment now lives. The note in `SaveToPlayerPrefs` about not needing a binder to write moves to `WriteTo`. In `SaveToPlayerPrefs` I keep a short line saying an unserializable stored value gives false, because that is still what the method returns. The comments about FileMode.Open, the missing or empty PlayerPrefs entry, invalid Base64, PlayerPrefs.Save and FileMode.Create stay where they are, since they describe the stream or storage steps that remain in each method.

Here are two inputs, before and after. First, the bytes produced by `ToByteArray()` after `SetInt(5, 3)`, passed to `Load(byte[])`. The array is not empty, a MemoryStream wraps it, and deserialization goes through SaveBinder. The types named are the Dictionary, its comparer, KeyValuePair-related generics, Int32 and Object, and all of them pass. `dataBox` is replaced, the method returns true, and `GetInt(5, 0)` gives 3. Under the new lines the same MemoryStream goes to `ReadFrom`, the same binder sees the same type names, and the result is again true with 3. Second, the three bytes 1, 2, 3 passed to `Load(byte[])`. Today `Deserialize` throws, the catch sets `loadSuccess` to false, the stream is closed in finally, and `dataBox` keeps its old contents. With the helper the exception is thrown inside `ReadFrom` before the assignment, and it reaches the same catch, so the result is again false with the data unchanged.

The file load keeps its ordering for a missing file. `new FileStream(..., FileMode.Open)` throws before any formatter exists today, and it will throw before `ReadFrom` is called. So a first run still returns false and keeps the data, unlike the byte and PlayerPrefs loads. For the file save, FileMode.Create still truncates before `WriteTo` runs, so a serialization failure still leaves a truncated file and returns false, exactly as now. The PlayerPrefs load still reads the key inside the try, and Base64 decoding still happens inside the try before `ReadFrom`, so a FormatException still gives false with the data untouched.

`ToByteArray` keeps its null-on-failure contract. The MemoryStream is created, `WriteTo` runs, and `ms.ToArray()` is taken only if serialization returned normally. The catch still sets `byteData` to null, and its comment about `Load(byte[])` treating null as empty data stays true.

Callers should not notice anything. `SaveManager` calls `LoadFromPlayerPrefs`, `Load(byte[])`, `SaveToPlayerPrefs` and `ToByteArray`, and `LoginHelper` and `GmChangeAccount` use the load methods. All of them keep their signatures, return values and side effects. The serialized format is byte-for-byte the same, because the writer is the same default BinaryFormatter with no binder or surrogates, so existing saves in PlayerPrefs, files and cloud buffers still load.

A test should pin down several things. A round trip through `ToByteArray` and `Load(byte[])` restores ints, strings, arrays and a `List<int>` stored with `SetObject`. A round trip through `SaveToPlayerPrefs` and `LoadFromPlayerPrefs` does the same. Null and empty arrays load as empty data with true. Garbage bytes and invalid Base64 give false and leave a previously set value readable. Most importantly, data containing a type outside the allowed set, such as a `List<Vector3>` saved with `SetObject`, still saves but gives false on every one of the three load paths. That last case is the one the helper exists to guarantee.

@@ -183,6 +183,24 @@
         return Application.persistentDataPath + "/" + fileName;
     }
 
+    // Every load reads through here, so no load path can deserialize without SaveBinder. dataBox
+    // is assigned only after Deserialize and the cast both succeed, so on any failure the previous
+    // data stays in place.
+    private void ReadFrom(Stream stream)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveBinder();
+        dataBox = (Dictionary<int, object>)bf.Deserialize(stream);
+    }
+
+    // No binder is needed to write. This throws if any stored value's type is not serializable,
+    // and every caller turns that into a failed result.
+    private void WriteTo(Stream stream)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Serialize(stream, dataBox);
+    }
+
     public bool Load(byte[] byteData)
     {
         // Null or empty input counts as a fresh save: the data is emptied and true is returned.
@@ -193,17 +211,12 @@
         }
 
         bool loadSuccess = true;
-        BinaryFormatter bf = null;
         MemoryStream ms = null;
 
         try
         {
-            bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
             ms = new MemoryStream(byteData);
-            // dataBox is assigned only after Deserialize and the cast both succeed, so on any
-            // failure the previous data stays in place.
-            dataBox = (Dictionary<int, object>)bf.Deserialize(ms);
+            ReadFrom(ms);
 
         }
         catch (Exception)
@@ -225,18 +238,13 @@
         bool loadSuccess = true;
 
         FileStream fs = null;
-        BinaryFormatter bf = null;
 
         try
         {
             // FileMode.Open throws when the file is missing, so a first run returns false with the
             // data kept, unlike the byte and PlayerPrefs loads.
             fs = new FileStream(GetPath(fileName), FileMode.Open);
-            bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
-
-            dataBox = (Dictionary<int, object>)bf.Deserialize(fs);
-
+            ReadFrom(fs);
         }
         catch (Exception)
         {
@@ -250,8 +258,6 @@
                 fs.Close();
                 fs = null;
             }
-
-            bf = null;
         }
 
         return loadSuccess;
@@ -270,7 +276,6 @@
     {
         bool loadSuccess = true;
 
-        BinaryFormatter bf = null;
         MemoryStream ms = null;
 
         try
@@ -285,14 +290,10 @@
             }
             else
             {
-
-                bf = new BinaryFormatter();
-                bf.Binder = new SaveBinder();
                 // Text that is not valid Base64 throws FormatException, which gives false with the
                 // data unchanged.
                 ms = new MemoryStream(Convert.FromBase64String(base64));
-
-                dataBox = (Dictionary<int, object>)bf.Deserialize(ms);
+                ReadFrom(ms);
             }
         }
         catch (Exception)
@@ -307,8 +308,6 @@
                 ms.Close();
                 ms = null;
             }
-
-            bf = null;
         }
 
         return loadSuccess;
@@ -319,17 +318,14 @@
     {
         bool saveSuccess = true;
 
-        BinaryFormatter bf = null;
         MemoryStream ms = null;
 
         try
         {
-            bf = new BinaryFormatter();
             ms = new MemoryStream();
 
-            // No binder is needed to write, but this fails and returns false if any stored value's
-            // type is not serializable.
-            bf.Serialize(ms, dataBox);
+            // This fails and returns false if any stored value's type is not serializable.
+            WriteTo(ms);
 
             PlayerPrefs.SetString(saveKey, System.Convert.ToBase64String(ms.ToArray()));
             // PlayerPrefs.Save writes every pending preference to storage at once, including ones
@@ -347,8 +343,6 @@
                 ms.Close();
                 ms = null;
             }
-
-            bf = null;
         }
 
         return saveSuccess;
@@ -359,17 +353,13 @@
         bool saveSuccess = true;
 
         FileStream fs = null;
-        BinaryFormatter bf = null;
-
-        
+
         try
         {
             // FileMode.Create makes a new file or truncates an existing one before anything is
             // written.
             fs = new FileStream(GetPath(fileName), FileMode.Create);
-            bf = new BinaryFormatter();
-
-            bf.Serialize(fs, dataBox);
+            WriteTo(fs);
         }
         catch (Exception)
         {
@@ -382,8 +372,6 @@
                 fs.Close();
                 fs = null;
             }
-
-            bf = null;
         }
 
         return saveSuccess;
@@ -391,16 +379,13 @@
 
     public byte[] ToByteArray()
     {
-        BinaryFormatter bf = null;
         MemoryStream ms = null;
         byte[] byteData = null;
 
         try
         {
-            bf = new BinaryFormatter();
             ms = new MemoryStream();
-
-            bf.Serialize(ms, dataBox);
+            WriteTo(ms);
 
             byteData = ms.ToArray();
         }
